Shown status messages can only be taken off the cockpit in bulk. A player who wants one long message out of the way loses everything else on display with it. Add a public `DismissOldestMessage` that ends just the shown message with the earliest send tick and leaves the rest running. It should take an `eventsOnly` argument, false by default, that limits it to transient event messages, and return whether anything was dismissed. A dismissed message must end as it does in a full clear: transient ones are dropped, declared ones count as finished display. Existing clearing and normal expiry stay as they are.

The runtime that owns these messages has two ways to take them off display, ClearMessages and ClearCutsceneMessages, and both work on groups. In the clearing loop, every occupied slot is set to null, the message is stopped, and then it is either removed from the transient list or stamped as finished. Nothing picks out one message, so the only alternative to clearing a group is to wait until AdvanceDisplay says the hold is over.

The new method needs a rule for which message goes. I choose the lowest SentTick, because the message that has been up longest is the one a player has most likely read. Slot index alone would be a poor stand-in: a freed slot can be taken by a newer message, so slot 0 may hold the most recent text. With a strict less-than comparison while walking the slots in order, two messages sent on the same tick resolve to the lower slot, which makes the result predictable.

How the message ends matters as much as which one ends. The clearing loop treats the two kinds differently: a successful removal from the transient list is all an event message needs, while a declared message gets IsFinishedDisplay, FinishedDisplayTick and a zeroed TicksSinceFinishedDisplay. Level conditions that wait on a finished message would probably stall if a dismissal skipped those fields. So I move that ending into one private helper and let both the full clear and the single dismissal go through it. The three stamps also stand in the normal expiry branch, so they get a small helper of their own that the branch calls before it releases the slot, in the same order as now.

The eventsOnly argument comes from how the display is consumed. When the runtime is silenced it offers only EventMessages, otherwise DisplayedMessages. Without the argument, a dismissal in the silenced state could end a declared message the player does not see, and the visible one would stay put. I leave the default at false, which suits the ordinary case, and a caller that shows only events can pass true.

Take three shown messages at tick 500: declared A in slot 0 with SentTick 400, declared B in slot 1 with SentTick 100, and a transient C in slot 2 with SentTick 250. Today a full clear empties all three slots, gives A and B a FinishedDisplayTick of 500, and removes C from the transient list. With the new method, a plain call ends only B, stamped 500, and A and C keep running. Starting again from the same three, a call with eventsOnly set ends only C, without stamping anything, and both declared messages stay up.

A few edges follow from the conditions. A slot whose message is no longer displaying is passed over, so a call never reports success for something the player could not see. With no eligible message the method returns false and changes nothing. A cutscene message is eligible like any other and counts as finished, which matches the full clear and not ClearCutsceneMessages; I see no reason to give it a third kind of ending.

The full clear now frees the slot through ReleaseMessageSlot instead of nulling the index directly. That method looks the message up by walking the slots, and since a message should hold only one slot at a time, it lands on the same index. The loop goes by index, so emptying an entry midway is harmless. The cost is a short scan per cleared message, negligible next to keeping two versions of the ending in step.

Tests should pin down the three-message case in both modes, including that the untouched messages are still displaying and unstamped. I would add a tie on SentTick, a call with nothing on display returning false, and eventsOnly with only declared messages up, which must also return false. A full clear over mixed kinds and an ordinary expiry should each be checked for the same finished fields as before, since both now share code with the new path. Which key or button triggers a dismissal is a decision for the caller, so I leave it out.

@@ -165,16 +165,7 @@
         {
             if (_messageSlots[slot] is { } message)
             {
-                _messageSlots[slot] = null;
-                message.StopDisplay();
-                // Remove returning false means the message was declared, so only declared messages
-                // get finished-display state.
-                if (!_transientMessages.Remove(message))
-                {
-                    message.IsFinishedDisplay = true;
-                    message.FinishedDisplayTick = tick();
-                    message.TicksSinceFinishedDisplay = 0;
-                }
+                EndDisplayEarly(message);
             }
         }
     }
@@ -192,6 +183,28 @@
                 ReleaseMessageSlot(message);
             }
         }
+    }
+
+    /// <summary>Stops only the shown message with the earliest send tick, the lower slot winning a
+    /// tie; it ends as in ClearMessages. Returns false when there is nothing to dismiss.</summary>
+    /// <param name="eventsOnly">Considers the transient event messages only.</param>
+    public bool DismissOldestMessage(bool eventsOnly = false)
+    {
+        StatusMessage? oldest = null;
+        foreach (StatusMessage slot in _messageSlots)
+        {
+            if (slot != null && slot.IsDisplaying && (!eventsOnly || _transientMessages.Contains(slot))
+                && (oldest == null || slot.SentTick < oldest.SentTick))
+            {
+                oldest = slot;
+            }
+        }
+        if (oldest == null)
+        {
+            return false;
+        }
+        EndDisplayEarly(oldest);
+        return true;
     }
 
     public void AttachTo(LevelUpdateWalker walker)
@@ -231,9 +244,7 @@
             // tick while still flagged displaying.
             if (!message.IsFinishedDisplay && message.IsDisplaying && message.AdvanceDisplay(extraHoldSeconds))
             {
-                message.IsFinishedDisplay = true;
-                message.FinishedDisplayTick = tick();
-                message.TicksSinceFinishedDisplay = 0;
+                MarkFinishedDisplay(message);
                 ReleaseMessageSlot(message);
             }
         }
@@ -318,6 +329,26 @@
         return false;
     }
 
+    /// <summary>Takes a message off display before its hold is over.</summary>
+    private void EndDisplayEarly(StatusMessage message)
+    {
+        ReleaseMessageSlot(message);
+        message.StopDisplay();
+        // Remove returning false means the message was declared, so only declared messages
+        // get finished-display state.
+        if (!_transientMessages.Remove(message))
+        {
+            MarkFinishedDisplay(message);
+        }
+    }
+
+    private void MarkFinishedDisplay(StatusMessage message)
+    {
+        message.IsFinishedDisplay = true;
+        message.FinishedDisplayTick = tick();
+        message.TicksSinceFinishedDisplay = 0;
+    }
+
     private void ReleaseMessageSlot(StatusMessage message)
     {
         for (int slot = 0; slot < _messageSlots.Length; slot++)
